The receiver fault tests in the engine suite each try one ordinary fault and leave the edges open. The unplug test covers only a receiver that fails to restart exactly once. Stalls are checked only in a run that ends in a timeout, so no scan is shown surviving them. The drop test knows one loss rate in one window. Please cover an immediate or much delayed comeback, short stalls that together outlast the read timeout, and drops that are heavy, present from the first sample, or never reached. No existing check should be weakened.

The three fault tests each describe one scenario, and each scenario sits in the middle of what its fault can do. The unplug test uses FailedRestarts: 1, the stall test pairs a 0.5 s stall with a 10 s one, and the drop test loses a tenth of the samples from 0.1 s on. Mistakes in fault handling tend to sit at the edges: zero failures, several failures, a fault at the first sample, a fault that never arrives. None of those is pinned today.

For unplugging, the present lines call scanner.Step once, expect an IOException, and then run on. With a single failed restart, a scanner that gives up after two attempts and one that keeps trying look the same. A receiver that is back at once is not exercised either, because the test insists on one failure. I want the number of failed restarts to be an input, with 0, 1 and 3 as values. The value 1 keeps today's scenario exactly.

With 0, the unplug at 0.2 s still makes the first RunFor throw, no further step may fail, and the following 0.1 s run has to bring the receiver back by itself. With 3, three steps in a row must throw before that run succeeds. Under the present lines, changing the fault alone to 0 would break the test, since the one expected exception would no longer come. The expected failures therefore have to follow the input rather than stay fixed.

There is also a gap inside the failing steps. The position is read only after the failed attempt, so a failed restart that moved the signal time would go unnoticed. I take the position before the attempts and require it to be unchanged after each one, with the receiver still not streaming. The closing check that signal time has grown then measures from the place where the scan really stopped, which is at least as strict as today.

For stalls, the existing scenario proves that a 0.5 s stall is waited out, but only on the way to a second stall that ends the stream. Nothing shows a scan that meets stalls and finishes its span. The interesting edge is two stalls that are each under the one-second timeout but longer than it when added up. I choose 0.5 s and 0.75 s, which makes 1.25 s together. A timeout wrongly accumulated over the scan would cut the second wait to 0.5 s and end the stream; a timeout applied to each stall gives waits of 0.5 s and 0.75 s and a receiver that is still streaming.

That deserves its own test rather than more values in the existing one, because the outcomes are opposite: one run must throw and the other must not. Folding them together would need a branch in the assertions. In the new case I also ask that no samples are lost and that signal time ends near the 0.5 s requested, since a stall is meant to delay samples and not to remove them. The range from 0.45 to 0.6 s leaves room for the scan probably moving in blocks. In the timeout test I add that the scan stopped between 0.1 s and 0.2 s, so it is tied to the second stall and not to some earlier failure.

For drops, the window stays 0.2 s long, which is 50,000 samples at 250 kHz. A share of 0.1 gives the present 5,000, and a share of 0.5 gives 25,000. Starting the window at 0 must give 5,000 again, which catches a fault that is skipped when it begins with the very first sample. A window starting at 0.8 s lies beyond a 0.5 s run and must cost nothing at all.

The bounds need care across those cases. Today they are 4,900 and 5,100, a margin of 2 percent either way. Keeping a flat margin of 100 samples would accept up to 100 lost samples in the case where none may be lost. A margin in proportion keeps 4,900 to 5,100 for the existing case, gives 24,500 to 25,500 for the heavy one, and closes to exactly zero for the drop that is never reached.

The last assertion, which compares the loss with the gap between the receiver's clock and the scanner's signal time, needs no change and becomes more useful. With nothing lost it says that the two clocks agree, and with half the window lost it checks a gap five times as large as before. I also require the receiver to be still streaming, because the test's name promises that the scan goes on.

I leave out a stall of exactly one second and a drop of every sample. Whether the timeout bound is inclusive, and what a read does when nothing is left to hand over, does not follow from these tests, so fixing an answer here would be a guess. The cases I do add extend behaviour the tests already state, but running them against the simulated receiver still has to confirm that it holds at these edges.

@@ -277,23 +277,52 @@
         return (receiver, new Scanner(receiver, plan, new ScannerSettings(), new Recorder(), ownsReceiver: true));
     }
 
-    [Fact]
-    public void UnpluggedReceiverStopsTheScanUntilItCanRestart()
-    {
-        // The receiver unplugs at 0.2 s of signal, and its first attempt to restart fails.
-        var (receiver, scanner) = NoiseScan([new UnplugFault(0.2, FailedRestarts: 1)]);
+    // The receiver is back at the first attempt, after one failed attempt, or after several.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void UnpluggedReceiverStopsTheScanUntilItCanRestart(int failedRestarts)
+    {
+        // The receiver unplugs at 0.2 s of signal, and its first failedRestarts restarts fail.
+        var (receiver, scanner) = NoiseScan([new UnplugFault(0.2, FailedRestarts: failedRestarts)]);
         using var _ = scanner;
 
         Assert.Throws<IOException>(() => scanner.RunFor(TimeSpan.FromSeconds(1)));
         Assert.False(receiver.IsStreaming);
         // The scan stops at the unplug point or shortly before it.
         Assert.InRange(scanner.SignalTime.TotalSeconds, 0.15, 0.2);
-        // The next step restarts the receiver, which is still gone once; then the scan carries on.
-        Assert.Throws<IOException>(scanner.Step);
         var before = scanner.SignalTime;
+        // Each step tries one restart. While the receiver is still gone the step throws and the
+        // scan stays where it stopped.
+        for (var attempt = 0; attempt < failedRestarts; attempt++)
+        {
+            Assert.Throws<IOException>(scanner.Step);
+            Assert.False(receiver.IsStreaming);
+            Assert.Equal(before, scanner.SignalTime);
+        }
+        // The next attempt succeeds, and the scan carries on.
         scanner.RunFor(TimeSpan.FromSeconds(0.1));
         Assert.True(receiver.IsStreaming);
         Assert.True(scanner.SignalTime > before);
+    }
+
+    [Fact]
+    public void ShortStallsOnlyDelayTheScanEvenWhenTheyAddUp()
+    {
+        var waits = new List<TimeSpan>();
+        // Each stall is under the one-second read timeout, but together they last 1.25 s.
+        var (receiver, scanner) = NoiseScan([new StallFault(0.1, 0.5), new StallFault(0.2, 0.75)], waits.Add);
+        using var _ = scanner;
+
+        scanner.RunFor(TimeSpan.FromSeconds(0.5));
+
+        // Both stalls are waited out in full: the timeout holds for each one, not for their sum.
+        Assert.Equal([TimeSpan.FromSeconds(0.5), TimeSpan.FromSeconds(0.75)], waits);
+        Assert.True(receiver.IsStreaming);
+        // The samples came late, but all of them came.
+        Assert.Equal(0, receiver.SamplesLostByDevice);
+        Assert.InRange(scanner.SignalTime.TotalSeconds, 0.45, 0.6);
     }
 
     [Fact]
@@ -310,20 +339,29 @@
         // The second wait is cut to the one-second timeout rather than running the full 10 s
         // stall.
         Assert.Equal([TimeSpan.FromSeconds(0.5), TimeSpan.FromSeconds(1)], waits);
+        // The scan got past the first stall and no further than the second.
+        Assert.InRange(scanner.SignalTime.TotalSeconds, 0.1, 0.2);
         Assert.False(receiver.IsStreaming);
     }
 
-    [Fact]
-    public void DroppedSamplesAreCountedWhileTheScanGoesOn()
-    {
-        // Samples are dropped for 0.2 s starting at 0.1 s.
-        var (receiver, scanner) = NoiseScan([new DropFault(0.1, 0.2, 0.1)]);
+    // A light drop, the same from the very first sample, a heavy one, and one the scan never reaches.
+    [Theory]
+    [InlineData(0.1, 0.1, 5_000)]
+    [InlineData(0.0, 0.1, 5_000)]
+    [InlineData(0.1, 0.5, 25_000)]
+    [InlineData(0.8, 0.1, 0)]
+    public void DroppedSamplesAreCountedWhileTheScanGoesOn(double start, double share, int expectedLost)
+    {
+        // The given share of the samples is dropped for 0.2 s from the start time on.
+        var (receiver, scanner) = NoiseScan([new DropFault(start, 0.2, share)]);
         using var _ = scanner;
 
         scanner.RunFor(TimeSpan.FromSeconds(0.5));
 
-        // A tenth of 0.2 s at 250 kHz is lost, and the receiver's clock ran on past it.
-        Assert.InRange(receiver.SamplesLostByDevice, 4_900, 5_100);
+        Assert.True(receiver.IsStreaming);
+        // 0.2 s at 250 kHz is 50,000 samples, of which the share is lost, within 2 percent. The
+        // bounds close to exactly zero for the drop that is never reached.
+        Assert.InRange(receiver.SamplesLostByDevice, expectedLost * 0.98, expectedLost * 1.02);
         // The scanner's signal time counts only the samples it was given. The gap to the
         // receiver's clock, times the rate, is therefore exactly the number of samples lost.
         Assert.Equal(receiver.SamplesLostByDevice, (long)Math.Round((receiver.SignalSeconds - scanner.SignalTime.TotalSeconds) * Rate));
